When closing a sale at the store front, the warnings that come back do not match what happened to the order. If the chosen payment condition is dropped for a custom one, nobody is told. Warnings raised while choosing that condition are lost. The last check always blames cents from percentage splitting, even when days or the number of installments differ.

The operator should learn that the condition was replaced, keep every warning, and see which installments differ, with days and amounts on both sides. Keep the cents text for differences under 1.00; use a general one otherwise.

The warnings list is the only thing Aplicar gives back besides an exception, so whatever it leaves out is something the operator never learns. Reading how it is filled, I find three places where it is silent or wrong, and the first and third come from the same habit: the comparison between the order and the confirmed installments answers only yes or no, and the code around it has nothing more to say.

The first place is the chosen condition. When fechamento.Condicao_ID is not empty, the condition is applied, the installments are rebuilt and _Confere decides whether they match. If they do not, the code moves to Escolher_Condicao_Personalizada and adds the confirmed installments one by one. That is the right outcome, because what was confirmed should win, but the order now carries a condition other than the one picked and nothing is added to avisos to say so.

The second place is smaller and easy to miss. Definir_Condicao_Pagamento fills avisosCond through an out argument, and on success Refazer_Parcelas is called with the same variable as its own out argument. Whatever the first call had to say is overwritten before the AddRange. Only the warnings from rebuilding the installments survive.

The third place is the final check. _Confere returns false for three distinct reasons: a different number of installments, different days, or a different amount after rounding to two places. The message that follows knows about only one of them, stating that the amounts are off by cents because of percentage splitting. For a mismatch in days that is simply untrue, and it sends the operator looking at the wrong column.

The first and third share a cause, so I want one remedy for both: the comparison should return what it found instead of a boolean. _Conferir takes over from _Confere, walks both lists in order and returns one entry per installment that does not match. An empty list means the same as the old true. The test for a match stays as it is, days equal and amounts equal after Math.Round to two places, so the choice between the condition and the custom installments falls exactly as before.

I consider leaving the boolean alone and writing a second routine that runs only to explain a failure. It would touch less, but the rule for what counts as a match would then live in two places, and the explanation could drift from the decision. With a single routine, the fallback happens precisely when there is something to describe.

The old method stops at once when the counts differ. The new one has to go up to the longer of the two lists, otherwise a missing or surplus installment could never be named. An entry with no counterpart gets its own wording, saying that it does not exist on that side. Days and amounts are still compared only where both sides have an installment.

Each entry carries its text already built, not a reference to the order's installment. This matters for the condition case: the differences are found before Reiniciar_Parcelas runs, and the warning is added only once the confirmed installments are in. Holding on to the installment objects across that reset would rest on how the order treats them, which I would rather not assume. A short origin argument lets the same text say "na condição" in one case and "no pedido" in the other.

The local that replaces bConfere needs three states. Null means no condition was chosen, an empty list means the condition matched, and a filled list means it was replaced. The custom branch runs for the first and the last, but only the last produces a warning, since without a chosen condition the custom one is the expected result. I add that warning after the loop over Adicionar_Parcela so that a failure there returns its exception without a claim that the order already has the custom condition.

Take a condition that yields 33.33, 33.33 and 33.34 at 0, 30 and 60 days, while the operator confirmed 50.00 at 0 and 50.00 at 30. Today the counts differ, _Confere returns false, the order goes to the custom condition and avisos holds at most what Refazer_Parcelas reported. With the new behaviour it also holds the sentence about the replacement and three lines. Under Brazilian formatting the third reads "Parcela 3: 60 dia(s), 33,34 na condição; não existe no fechamento."

For the final check, suppose the order ends with one installment of 100.00 at 30 days and the confirmed one is 100.00 at 28. Today the operator reads about cents although the amounts are identical. Now every entry is asked whether it is only a matter of cents; this one has different days, so the general sentence is used, followed by the line showing 30 against 28. With 33.34 against 33.33 at equal days, the current sentence is kept word for word and the detail follows it.

I need a boundary for that distinction, and I take the word literally: equal days and a difference below 1.00. So 0.99 still counts as cents and 1.00 does not. One larger entry is enough to switch the whole heading, because a sentence blaming percentage splitting would no longer cover everything listed under it.

On the caller side, uscFL_Venda passes the order, the fechamento, an out list and the connection, and that signature does not move. What it sees is a list that may be longer, with one string per differing installment after each heading. I prefer separate entries to one long text because the list is already a set of independent messages; how the screen lays them out still has to be checked. The warnings from choosing the condition go in first, behind a null check, since nothing so far depended on that list being set. If either call returns an exception, it goes back at once as it does now, with neither list passed on.

Tests should pin the matching condition, which must add no heading of its own, and the replaced one, which must add the heading plus one line per differing installment. They should also cover a fechamento without a condition, which must not mention a replacement, and warnings from both condition calls arriving in order. For the final check I would fix the pairs around 0.99 and 1.00, a difference in days alone, and an extra installment on each side. The amounts follow the current culture, so those tests should set it explicitly.

@@ -20,7 +20,8 @@
     ///   `Tipos_De_Consumidor`.
     /// - Aplicar: recebe o retorno do fechamento e grava no pedido -- condição (se o 
     ///   operador escolheu), parcelas, tipos de pagamento, cartões das parcelas à 
-    ///   vista e consumidor.
+    ///   vista e consumidor. Os avisos dizem quando a condição escolhida foi trocada
+    ///   pela personalizada e quais parcelas divergem do que foi confirmado.
     ///</summary>
     public static class Frente_Loja_Fechamento
     {
@@ -148,9 +149,12 @@
         /// - Se o operador escolheu uma condição de pagamento, aplica a condição e 
         ///   refaz as parcelas; se elas não conferem (dias e valor) com as parcelas 
         ///   confirmadas, ou se não há condição, grava condição personalizada com as 
-        ///   parcelas confirmadas.
+        ///   parcelas confirmadas. Quando uma condição escolhida é trocada pela
+        ///   personalizada, avisa e diz quais parcelas não conferiram.
+        /// - Repassa os avisos da escolha da condição e os da geração das parcelas.
         /// - Grava os tipos de pagamento, os cartões e o consumidor.
-        /// - Se as parcelas do pedido ficarem diferentes das confirmadas, avisa.
+        /// - Se as parcelas do pedido ficarem diferentes das confirmadas, avisa parcela
+        ///   por parcela; só fala em centavos quando a diferença é só de centavos.
         ///</summary>
         public static Exception Aplicar(
            Pedido_Venda pedido,
@@ -188,30 +192,38 @@
 
                 // ---------------------- 02) Condição de pagamento / parcelas
 
-                bool bConfere = false;
+                // Null while no condition was chosen. Otherwise it lists the condition's
+                // installments that differ from the confirmed ones, and is empty when all match.
+                List<Divergencia_Parcela> divergenciasCond = null;
 
                 // Any non-empty condition is applied first. The custom condition is used only when
-                // the condition's installments fail `_Confere`.
+                // `_Conferir` finds a difference in the condition's installments.
                 if (fechamento.Condicao_ID != string.Empty)
                 {
                     // O operador escolheu uma condição: monta as parcelas dela e confere 
                     // o resultado com o que foi confirmado.
                     Exception errCond = pedido.Definir_Condicao_Pagamento(fechamento.Condicao_ID, out List<string> avisosCond, objConexao);
 
-                    if (errCond == null)
-                        errCond = pedido.Refazer_Parcelas(out avisosCond, objConexao);
-
                     if (errCond != null)
                         return errCond;
 
-                    avisos.AddRange(avisosCond);
-
-                    bConfere = _Confere(pedido, confirmadas);
+                    errCond = pedido.Refazer_Parcelas(out List<string> avisosParcelas, objConexao);
+
+                    if (errCond != null)
+                        return errCond;
+
+                    // Each call returns its own warnings, and both sets go back to the caller.
+                    if (avisosCond != null)
+                        avisos.AddRange(avisosCond);
+
+                    avisos.AddRange(avisosParcelas);
+
+                    divergenciasCond = _Conferir(pedido, confirmadas, "na condição");
                 }
 
                 // The custom installments are added in the same order as `confirmadas`, so the
                 // numbering i + 1 below matches.
-                if (!bConfere)
+                if (divergenciasCond == null || divergenciasCond.Count > 0)
                 {
                     // Sem condição, ou parcelas da condição diferentes das confirmadas -- 
                     // cria personalizada com as parcelas confirmadas.
@@ -226,6 +238,14 @@
                         if (err != null)
                             return err;
                     }
+
+                    // Only a chosen condition can be replaced. Without one, the custom condition
+                    // is the expected result and needs no warning.
+                    if (divergenciasCond != null)
+                        _Avisar_Divergencias(
+                            avisos,
+                            "As parcelas da condição de pagamento escolhida não conferem com as confirmadas no fechamento. O pedido ficou com condição personalizada.",
+                            divergenciasCond);
                 }
                
                 // ---------------------- 03) Tipos de pagamento de cada parcela
@@ -286,8 +306,18 @@
                 }
 
                 // ---------------------- 06) Conferência interna das parcelas
-                if (!_Confere(pedido, confirmadas))
-                    avisos.Add("As parcelas do pedido ficaram com centavos diferentes dos informados no fechamento, pela divisão em percentuais. Confira as parcelas.");
+                List<Divergencia_Parcela> divergencias = _Conferir(pedido, confirmadas, "no pedido");
+
+                if (divergencias.Count > 0)
+                {
+                    // The percentage split explains only cents. Any other difference gets the
+                    // general text.
+                    string titulo = divergencias.All(x => x.So_Centavos)
+                        ? "As parcelas do pedido ficaram com centavos diferentes dos informados no fechamento, pela divisão em percentuais. Confira as parcelas."
+                        : "As parcelas do pedido ficaram diferentes das informadas no fechamento. Confira as parcelas.";
+
+                    _Avisar_Divergencias(avisos, titulo, divergencias);
+                }
 
                 return null;
             }
@@ -299,24 +329,79 @@
 
         ///<summary>
         /// Compara as parcelas recém-calculadas do pedido com o que o operador confirmou no Fechamento (dias e valor, em ordem).
+        /// Devolve uma divergência para cada parcela que não confere; lista vazia quando todas conferem.
+        ///
+        /// `origem` — de onde vêm as parcelas atuais do pedido, para o texto ("na condição" ou "no pedido").
         ///</summary>
-        private static bool _Confere(Pedido_Venda pedido, List<Parcela_Confirmada> confirmadas)
+        private static List<Divergencia_Parcela> _Conferir(Pedido_Venda pedido, List<Parcela_Confirmada> confirmadas, string origem)
         {
             List<clsPedido_Venda_Duplicata> parcelas = pedido.Duplicatas.Duplicatas.Select(d => d.Item).OrderBy(d => d.Ordem).ToList();
 
-            if (parcelas.Count != confirmadas.Count)
-                return false;
-
-            for (int i = 0; i < parcelas.Count; i++)
+            List<Divergencia_Parcela> divergencias = new List<Divergencia_Parcela>();
+
+            // Goes up to the longer list, so an installment without a counterpart is also reported.
+            int iTotal = Math.Max(parcelas.Count, confirmadas.Count);
+
+            for (int i = 0; i < iTotal; i++)
             {
-                if (parcelas[i].Dias != confirmadas[i].Dias)
-                    return false;
-
-                if (Math.Round(parcelas[i].Valor_Previsto, 2) != Math.Round(confirmadas[i].Valor, 2))
-                    return false;
+                if (i >= parcelas.Count)
+                {
+                    divergencias.Add(new Divergencia_Parcela()
+                    {
+                        Descricao = $"Parcela {i + 1}: não existe {origem}; {confirmadas[i].Dias} dia(s), {Math.Round(confirmadas[i].Valor, 2):N2} no fechamento.",
+                    });
+
+                    continue;
+                }
+
+                decimal valorPedido = Math.Round(parcelas[i].Valor_Previsto, 2);
+
+                if (i >= confirmadas.Count)
+                {
+                    divergencias.Add(new Divergencia_Parcela()
+                    {
+                        Descricao = $"Parcela {i + 1}: {parcelas[i].Dias} dia(s), {valorPedido:N2} {origem}; não existe no fechamento.",
+                    });
+
+                    continue;
+                }
+
+                decimal valorConfirmado = Math.Round(confirmadas[i].Valor, 2);
+
+                bool bMesmosDias = parcelas[i].Dias == confirmadas[i].Dias;
+
+                if (bMesmosDias && valorPedido == valorConfirmado)
+                    continue;
+
+                divergencias.Add(new Divergencia_Parcela()
+                {
+                    Descricao = $"Parcela {i + 1}: {parcelas[i].Dias} dia(s), {valorPedido:N2} {origem}; {confirmadas[i].Dias} dia(s), {valorConfirmado:N2} no fechamento.",
+                    So_Centavos = bMesmosDias && Math.Abs(valorPedido - valorConfirmado) < 1m,
+                });
             }
 
-            return true;
+            return divergencias;
+        }
+
+        ///<summary>
+        /// Acrescenta aos avisos o título e, em seguida, um aviso para cada parcela divergente.
+        ///</summary>
+        private static void _Avisar_Divergencias(List<string> avisos, string titulo, List<Divergencia_Parcela> divergencias)
+        {
+            avisos.Add(titulo);
+            avisos.AddRange(divergencias.Select(x => x.Descricao));
+        }
+
+        /// <summary>
+        /// One installment that differs from the confirmed one. The text is built during the
+        /// comparison, so it stays valid after the order's installments are restarted.
+        /// </summary>
+        private class Divergencia_Parcela
+        {
+            public string Descricao { get; set; } = string.Empty;
+
+            /// <summary>Same days on both sides and a difference below 1.00.</summary>
+            public bool So_Centavos { get; set; }
         }
 
         /// <summary>
